The work area lookup only accepts a window handle, so it can only describe the monitor where a window already is. Code that wants to place a window at a remembered or calculated position has no way to find the usable area at that position until a window is already there. Please make it possible to get the work area for an arbitrary screen rectangle, in the same pixel coordinates and with the same success or failure reporting as today. A rectangle that lies off every screen should resolve to the closest monitor. The existing window-based lookup must keep its results.

TryGetWorkArea takes an hwnd, asks MonitorFromWindow for a monitor handle and goes on from that handle. The only input that selects the monitor is therefore the current location of an existing window. That suits a caller asking about the window as it stands, but not a caller that holds a target rectangle and wants to know whether the target fits before creating or moving anything.

The workaround with the present methods is to move the window first, call TryGetWorkArea, and then move it again if the position was bad. That can show as a visible jump, and it cannot work at all when no window exists yet. The cause is narrow: the step from a location to a monitor handle exists only in its window form, while everything after the handle is independent of how the handle was obtained.

user32 has a direct counterpart, MonitorFromRect, which takes a RECT by reference and the same flags argument as MonitorFromWindow. RectPx is already documented as matching the Win32 RECT layout, so it can be passed with ref and needs no new struct. I add that import and a public TryGetWorkAreaForRect, which returns a bool and fills an out RectPx just as TryGetWorkArea does. I prefer a separate name to an overload, because the name then says at the call site which input decides the monitor.

I could instead take the corner or centre of the rectangle and look up a monitor from that point, but a rectangle that straddles two screens would then depend on which point I chose. MonitorFromRect picks the monitor with the largest intersection, which is the sensible answer for a window about to be shown there. Enumerating all monitors and comparing areas myself would only repeat what that call already does.

Both public methods need the same handling once they have a handle, so I move the zeroing of workPx and the check for IntPtr.Zero, together with the rest of that body, into a private TryGetMonitorWorkArea that takes the handle. Copying the body would leave two places to keep in step. For the window path the order shifts slightly, since workPx is now zeroed after MonitorFromWindow returns instead of before it. No caller can notice that, because the out value is only seen when the method returns, and the handle comes from the same call with the same flag.

Take two monitors side by side, the first covering 0 to 1920 horizontally and the second 1920 to 3840, both 1080 high with a 40 pixel taskbar at the bottom. A window sits on the first, and the wanted position is Left 2000, Top 100, Right 2600, Bottom 700. Today the only possible question is about the window, and TryGetWorkArea answers 0, 0, 1920, 1040, which is the wrong screen for that target. With TryGetWorkAreaForRect the target rectangle itself selects the second monitor, and the answer is 1920, 0, 3840, 1040. The window lookup still gives 0, 0, 1920, 1040.

A remembered position can also point at a screen that has since been unplugged. If only the first monitor remains, the same rectangle intersects nothing, and MONITOR_DEFAULTTONEAREST makes MonitorFromRect return the closest monitor, so the result is 0, 0, 1920, 1040 and the caller can move the window back into view. A straddling rectangle from Left 1800 to Right 2400 has 120 pixels of its width on the first monitor and 480 on the second, so it resolves to the second. The rectangle parameter is passed by value, so the ref given to the native call refers to a local copy and the caller's value cannot change.

I do not validate the rectangle. One with zero width or with Right less than Left goes to user32 as it is, and how that resolves still has to be checked if a caller ever needs it. The coordinates must be in the same screen pixels that TryGetWindowRect returns, so I say on RectPx that callers may fill one in themselves and in which unit. The file header and the comment on MONITOR_DEFAULTTONEAREST mention only the window lookup, so both have to cover the rectangle lookup as well.

A test needs a real desktop session, but it can avoid assuming a particular screen layout. It should pass the rectangle from TryGetWindowRect for a normal visible window to the new method and expect the same work area that TryGetWorkArea gives for that window. A second case should use a rectangle far outside every screen and expect true with a work area of non-zero size. Calling TryGetWorkArea before and after should show that its result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 calls that return a window's screen rectangle and the work area of the monitor
- * showing that window. TryGetWorkArea chains MonitorFromWindow and GetMonitorInfo, and returns
- * false with a zeroed rectangle if either call fails.
+ * showing that window, or of the monitor that a given screen rectangle falls on. TryGetWorkArea
+ * chains MonitorFromWindow and GetMonitorInfo, TryGetWorkAreaForRect chains MonitorFromRect and
+ * GetMonitorInfo, and both return false with a zeroed rectangle if either call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
     public static class MonitorInterop
     {
         /// <summary>
-        /// Makes MonitorFromWindow pick the closest monitor for a window that lies on none, so a
-        /// monitor handle is normally returned.
+        /// Makes MonitorFromWindow and MonitorFromRect pick the closest monitor for a window or
+        /// rectangle that lies on none, so a monitor handle is normally returned.
         /// </summary>
         private const uint MONITOR_DEFAULTTONEAREST = 2u;
 
@@ -21,6 +22,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RectPx lprc, uint dwFlags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
@@ -32,8 +36,29 @@
 
         public static bool TryGetWorkArea(IntPtr hwnd, out RectPx workPx)
         {
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return TryGetMonitorWorkArea(monitor, out workPx);
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor that holds the largest part of a screen rectangle,
+        /// or of the closest monitor if the rectangle lies on none. Needs no window, so a position
+        /// can be checked before a window is created or moved there.
+        /// </summary>
+        public static bool TryGetWorkAreaForRect(RectPx rectPx, out RectPx workPx)
+        {
+            // rectPx is a by-value copy, so the ref below never exposes the caller's rectangle.
+            IntPtr monitor = MonitorFromRect(ref rectPx, MONITOR_DEFAULTTONEAREST);
+            return TryGetMonitorWorkArea(monitor, out workPx);
+        }
+
+        /// <summary>
+        /// Shared second half of both lookups: a zero handle or a failed GetMonitorInfo gives false
+        /// and a zeroed rectangle.
+        /// </summary>
+        private static bool TryGetMonitorWorkArea(IntPtr monitor, out RectPx workPx)
+        {
             workPx = default(RectPx);
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
             if (monitor == IntPtr.Zero)
             {
                 return false;
@@ -65,6 +90,8 @@
 
         /// <summary>
         /// Matches the Win32 RECT layout; Right and Bottom are edges, so width is Right minus Left.
+        /// Callers may fill one in themselves for TryGetWorkAreaForRect, in the same screen pixels
+        /// that TryGetWindowRect returns.
         /// </summary>
         public struct RectPx
         {
